The goods line recompute repeats the same long tail in every place where one input changes. Whether the user alters GDanga, Gum or Buga, the steps from Hab onwards, including the rule that puts Hab into fcMcgTax, fcMcgNtx or fcMcgZtx, are written out in full again. A change to that rule has to be made identically three times, and a missed copy would give different totals depending on which box was typed in. Please restructure this so that the rule and the steps after it exist once. Every computed value, the order of the steps and the existing entry points must stay exactly as they are.

I start with what the three recompute methods have in common. ftCompute_GdsGDan multiplies Su by GDanga to get Gum, ftCompute_GdsGum divides Gum by Su to get GDanga, and ftCompute_GdsBuga has no step of its own because Buga is the typed value. From there they converge. The first two ask Com.gcComputeBuga for Buga, and all three then add Gum and Buga into Hab, divide Hab by Su into Danga, clear the three tax fields, fill one of them, and run ftComputeGdsIik, ftComputeGdsChaek and ftGdsEditDisplayEdt.

So only the first line or two of each method says anything about the input that changed. Everything else is the same text three times over, and the part most likely to change is the conditional block in the middle. Its explanation sits in ftCompute_GdsGDan only, so somebody who opens ftCompute_GdsGum or ftCompute_GdsBuga meets the bare conditions with no hint that two siblings must match.

The rule itself is easy to get wrong. A nonzero Buga sends Hab to fcMcgTax whatever fiMcgGdsTax says. When Buga is zero, codes 0 and 1 both send Hab to fcMcgNtx, code 2 sends it to fcMcgZtx, and any other code leaves all three at zero. If one copy drifted, the same line would land in a different field depending on whether the user typed the price or the amount, and nothing on the arithmetic side would look wrong, since Hab and Danga would still agree.

The natural shape is a chain, because the steps already form one. Knowing Gum leads to Buga, and knowing Buga leads to everything after it. I therefore want ftComputeGdsFromGum, which sets Buga and continues, and ftComputeGdsFromBuga, which carries the rest to the display call. ftCompute_GdsGDan and ftCompute_GdsGum each do their own opening calculation and enter at the first. ftCompute_GdsBuga enters at the second, which is exactly how a typed Buga escapes being recomputed.

I could skip the second helper and let the others call ftCompute_GdsBuga directly, as its body is already the shared tail. I prefer not to. That name means that the user changed Buga, and if someone later adds a step that belongs only to a typed Buga, such as a check against the computed value, it would silently run for price and amount changes too. A one-line entry method is a small price for keeping the input and the shared work apart.

A single method taking a selector for the changed field is another option. It would put the three openings behind a switch and make each caller pass a code, which replaces repetition with branching. The field-editing code calls ftCompute_GdsGDan, ftCompute_GdsGum and ftCompute_GdsBuga by name with no arguments, so those names have to remain anyway, and the selector would only add a layer beneath them.

ftComputeGdsGumBuga needs more care. It works from Hab back to Gum and Buga, and it also clears and fills the three fields, but its rule differs: the code alone decides, so code 0 goes to fcMcgTax even if Buga comes out as zero. It would be tempting to send it through the same decision as the others. That would move amounts from fcMcgTax to fcMcgNtx for some lines, and I have no ground for treating the difference as a mistake, so I keep it.

What the two rules really share is the last act: given a code, put Hab in the matching field and zero in the other two. That becomes ftPutGdsHabByTax, with 0 for fcMcgTax, 1 for fcMcgNtx and 2 for fcMcgZtx. ftComputeGdsGumBuga passes fiMcgGdsTax untouched. ftComputeGdsFromBuga first adjusts a local copy: it becomes 0 when Buga is nonzero, and 1 when Buga is zero and the code is 0. The difference between the two directions is then a few readable lines in one place, where today it has to be spotted by comparing blocks.

Take Su 3, GDanga 1000 and tax code 0, and suppose gcComputeBuga returns 300. Today ftCompute_GdsGDan gives Gum 3000, Hab 3300 and Danga 1100, and since Buga is nonzero fcMcgTax becomes 3300 with the other two at zero. Under the new arrangement Gum is 3000 as before, ftComputeGdsFromGum sets Buga to 300, and ftComputeGdsFromBuga reaches Hab 3300 and Danga 1100. The local code is 0, so fcMcgTax is 3300 and fcMcgNtx and fcMcgZtx are zero.

The more telling case is code 0 with Buga typed as 0 on a Gum of 3000. Today Hab is 3000, the else branch matches code 0, and fcMcgNtx gets 3000. With the chain, the local code turns from 0 into 1 and ftPutGdsHabByTax writes 3000 into fcMcgNtx, the same answer. If Hab is 3000 with code 0 and ftComputeGdsGumBuga runs instead, fcMcgTax gets 3000 both today and afterwards, whatever Buga it derives.

Codes outside 0 to 2 also need to hold. With Buga at zero, a code of 3 matches none of the present conditions and all three fields stay at zero. In the new code the local value stays 3, none of the three comparisons in ftPutGdsHabByTax is true, and each field is assigned zero. With a nonzero Buga the same code 3 still ends in fcMcgTax, because the Buga check comes first. fiMcgGdsTax itself is never written, which matters because the adjusted value is only meaningful for this one decision.

The order of calls has to survive as well. ftComputeGdsIik and ftComputeGdsChaek read Danga and Hab, so they must follow both, and the display comes last so that it shows finished values. That sequence now appears once, along with the comment that explains it. A zero Su still reaches Vlu.gcDiv in the same way as now, so whatever that function does with a zero divisor is unaffected.

Some comments need to move with the code. The header describes every ftCompute_Gds method as making the three closing calls itself, so it should describe the chain instead. The summary above ftCompute_GdsGum refers to ftCompute_GdsGGan, a name that does not match the method it plainly means, ftCompute_GdsGDan. As I am describing how the two meet, I correct it at the same time.

A test should pin the placement of Hab for each entry: all three forward methods with a nonzero Buga under codes 0, 1 and 2, then with zero Buga under codes 0, 1, 2 and one unknown code, checking all three fields each time so that a stale value from an earlier call is caught. A separate check should hold ftComputeGdsGumBuga to fcMcgTax for code 0 with zero Buga, because that is the case a later tidy-up is most likely to break. It should also confirm that a typed Buga comes through ftCompute_GdsBuga unchanged. These methods live on the form, so such a test probably needs a form instance or a careful manual pass through the boxes.

@@ -1,8 +1,9 @@
 /*
  * Recomputes one goods line's amounts (the fcMcg* fields) when a single input changes, shows a
  * trading partner's balance figures, and lists that partner's earlier lines for one goods in
- * vaSpread2. Each ftCompute_Gds* method starts from the changed value and derives the rest. It
- * then calls ftComputeGdsIik, ftComputeGdsChaek and ftGdsEditDisplayEdt in that order.
+ * vaSpread2. Each ftCompute_Gds* method starts from the changed value. For GDanga, Gum and Buga
+ * the rest is derived in one shared chain, ftComputeGdsFromGum and then ftComputeGdsFromBuga,
+ * which ends with ftComputeGdsIik, ftComputeGdsChaek and ftGdsEditDisplayEdt in that order.
  * fsGetTableNameMons turns a date and a month count into a parenthesised union query, and
  * ftDisplayDataSub runs it to fill the grid. Picking a grid row copies its price back into
  * GdsDanTxt, which starts the recompute path again.
@@ -28,30 +29,59 @@
         void ftCompute_GdsGDan()
         {
             this.fcMcgGum = Vlu.gcMul(this.fcMcgSu, this.fcMcgGDanga, 1);
+            this.ftComputeGdsFromGum();
+        }
+
+        /// <summary>
+        /// Reverse of ftCompute_GdsGDan's first step: the typed Gum is kept, and GDanga is derived
+        /// by dividing it by Su.
+        /// </summary>
+        void ftCompute_GdsGum()
+        {
+            this.fcMcgGDanga = Vlu.gcDiv(this.fcMcgGum, this.fcMcgSu, 1);
+            this.ftComputeGdsFromGum();
+        }
+
+        /// <summary>
+        /// Buga was typed directly, so it is not recomputed from the tax code; only Hab, Danga and
+        /// the Tax/Ntx/Ztx split follow from it.
+        /// </summary>
+        void ftCompute_GdsBuga()
+        {
+            this.ftComputeGdsFromBuga();
+        }
+
+        /// <summary>
+        /// Shared by the GDanga and Gum inputs. Gum and GDanga are settled on entry; Buga is taken
+        /// from the tax code, and the rest follows from it.
+        /// </summary>
+        void ftComputeGdsFromGum()
+        {
             this.fcMcgBuga = Com.gcComputeBuga(this.fiMcgGdsTax, this.fcMcgGum);
+            this.ftComputeGdsFromBuga();
+        }
+
+        /// <summary>
+        /// Shared end of the GDanga, Gum and Buga inputs. Gum and Buga are settled on entry and are
+        /// not changed here.
+        /// </summary>
+        void ftComputeGdsFromBuga()
+        {
             this.fcMcgHab = Vlu.gcAdd(this.fcMcgGum, this.fcMcgBuga, 1);
             this.fcMcgDanga = Vlu.gcDiv(this.fcMcgHab, this.fcMcgSu, 1);
-            this.fcMcgTax = 0M;
-            this.fcMcgNtx = 0M;
-            this.fcMcgZtx = 0M;
             // A nonzero Buga always sends Hab to fcMcgTax, whatever the tax code. With zero Buga,
-            // code 0 or 1 goes to fcMcgNtx and code 2 to fcMcgZtx. Any other code leaves all three
-            // at zero.
+            // code 0 is treated as code 1, so both go to fcMcgNtx, and code 2 goes to fcMcgZtx.
+            // Any other code leaves all three at zero.
+            int iTax = this.fiMcgGdsTax;
             if (this.fcMcgBuga != 0M)
             {
-                this.fcMcgTax = this.fcMcgHab;
-            }
-            else
-            {
-                if (this.fiMcgGdsTax == 0 || this.fiMcgGdsTax == 1)
-                {
-                    this.fcMcgNtx = this.fcMcgHab;
-                }
-                if (this.fiMcgGdsTax == 2)
-                {
-                    this.fcMcgZtx = this.fcMcgHab;
-                }
-            }
+                iTax = 0;
+            }
+            else if (iTax == 0)
+            {
+                iTax = 1;
+            }
+            this.ftPutGdsHabByTax(iTax);
             // Must run after Danga and Hab are final, because ftComputeGdsIik and
             // ftComputeGdsChaek read them; the display step comes last so it shows the finished
             // values.
@@ -61,70 +91,6 @@
         }
 
         /// <summary>
-        /// Reverse of ftCompute_GdsGGan's first step: the typed Gum is kept, and GDanga is derived
-        /// by dividing it by Su.
-        /// </summary>
-        void ftCompute_GdsGum()
-        {
-            this.fcMcgGDanga = Vlu.gcDiv(this.fcMcgGum, this.fcMcgSu, 1);
-            this.fcMcgBuga = Com.gcComputeBuga(this.fiMcgGdsTax, this.fcMcgGum);
-            this.fcMcgHab = Vlu.gcAdd(this.fcMcgGum, this.fcMcgBuga, 1);
-            this.fcMcgDanga = Vlu.gcDiv(this.fcMcgHab, this.fcMcgSu, 1);
-            this.fcMcgTax = 0M;
-            this.fcMcgNtx = 0M;
-            this.fcMcgZtx = 0M;
-            if (this.fcMcgBuga != 0M)
-            {
-                this.fcMcgTax = this.fcMcgHab;
-            }
-            else
-            {
-                if (this.fiMcgGdsTax == 0 || this.fiMcgGdsTax == 1)
-                {
-                    this.fcMcgNtx = this.fcMcgHab;
-                }
-                if (this.fiMcgGdsTax == 2)
-                {
-                    this.fcMcgZtx = this.fcMcgHab;
-                }
-            }
-            this.ftComputeGdsIik();
-            this.ftComputeGdsChaek();
-            this.ftGdsEditDisplayEdt();
-        }
-
-        /// <summary>
-        /// Buga was typed directly, so it is not recomputed from the tax code; only Hab, Danga and
-        /// the Tax/Ntx/Ztx split follow from it.
-        /// </summary>
-        void ftCompute_GdsBuga()
-        {
-            this.fcMcgHab = Vlu.gcAdd(this.fcMcgGum, this.fcMcgBuga, 1);
-            this.fcMcgDanga = Vlu.gcDiv(this.fcMcgHab, this.fcMcgSu, 1);
-            this.fcMcgTax = 0M;
-            this.fcMcgNtx = 0M;
-            this.fcMcgZtx = 0M;
-            if (this.fcMcgBuga != 0M)
-            {
-                this.fcMcgTax = this.fcMcgHab;
-            }
-            else
-            {
-                if (this.fiMcgGdsTax == 0 || this.fiMcgGdsTax == 1)
-                {
-                    this.fcMcgNtx = this.fcMcgHab;
-                }
-                if (this.fiMcgGdsTax == 2)
-                {
-                    this.fcMcgZtx = this.fcMcgHab;
-                }
-            }
-            this.ftComputeGdsIik();
-            this.ftComputeGdsChaek();
-            this.ftGdsEditDisplayEdt();
-        }
-
-        /// <summary>
         /// Changing the cost price affects only profit, so no amounts are recomputed, and the typed
         /// cost price is kept rather than taken again from the goods' prices.
         /// </summary>
@@ -145,21 +111,19 @@
         {
             Com.gtComputeGumBuga(this.fiMcgGdsTax, this.fcMcgHab, ref this.fcMcgGum, ref this.fcMcgBuga);
             this.fcMcgGDanga = Vlu.gcDiv(this.fcMcgGum, this.fcMcgSu, 1);
-            this.fcMcgTax = 0M;
-            this.fcMcgNtx = 0M;
-            this.fcMcgZtx = 0M;
-            if (this.fiMcgGdsTax == 0)
-            {
-                this.fcMcgTax = this.fcMcgHab;
-            }
-            if (this.fiMcgGdsTax == 1)
-            {
-                this.fcMcgNtx = this.fcMcgHab;
-            }
-            if (this.fiMcgGdsTax == 2)
-            {
-                this.fcMcgZtx = this.fcMcgHab;
-            }
+            // The code is passed as it is, without the zero-Buga rule of ftComputeGdsFromBuga.
+            this.ftPutGdsHabByTax(this.fiMcgGdsTax);
+        }
+
+        /// <summary>
+        /// Puts Hab in the one field that iTax selects (0 fcMcgTax, 1 fcMcgNtx, 2 fcMcgZtx) and
+        /// zero in the others. Any other iTax sets all three to zero.
+        /// </summary>
+        void ftPutGdsHabByTax(int iTax)
+        {
+            this.fcMcgTax = (iTax == 0) ? this.fcMcgHab : 0M;
+            this.fcMcgNtx = (iTax == 1) ? this.fcMcgHab : 0M;
+            this.fcMcgZtx = (iTax == 2) ? this.fcMcgHab : 0M;
         }
 
         void ftComputeGdsIik()
